The insert-HTML dialog sets up its two buttons with two near-identical runs of property assignments. Each button gets the same transparent background, the same 75×23 size, the same normal state and the same row at y = 200. The two runs differ only in name, horizontal position, tab order, caption and click handler. So any change to the button row's look or placement has to be made twice, and the two copies can drift apart. The setup should state the shared appearance once. The dialog must look and behave exactly as it does today.

Inside InitializeComponent the dialog first constructs both SmileButton instances, next to the panel and the text box. Further down it gives each button eight lines of setup. Both blocks set BackColor to Color.Transparent, Size to 75 by 23 and State to SmileButton.ButtonState.Normal. Both place the button at a Y of 200. What varies is Name ("smileButton1" and "smileButton2"), X (234 and 315), TabIndex (1 and 2), Text ("插入" and "取消") and the handler wired to Click. That gives sixteen lines of which roughly half repeat verbatim, and the repetition is exactly the part a maintainer would touch when restyling the button row.

I want one private static method that builds a SmileButton from the varying values and applies the shared ones itself. The two fields then get assigned from two calls. I keep the property order the same as now (BackColor, Location, Name, Size, State, TabIndex, Text, then the Click subscription), so nothing depending on assignment order inside SmileButton sees a difference. The handler is passed as an EventHandler and subscribed with +=. That is the same subscription the current code does with new EventHandler(...).

I considered keeping the separate `new SmileButton()` lines near the top and passing an existing instance into a configure method. But construction and configuration belong together, and a factory that returns the button reads more simply. The consequence is that the two construction lines at the top go away. The buttons are then created slightly later, after panel1.SuspendLayout and base.SuspendLayout and after the text box is configured. They are still not parented until panel1.Controls.Add runs, so creating them a few statements later changes nothing about layout. Suspending layout on the panel and form does not involve controls that are not yet children.

I also considered pulling the shared values into named constants at field level. With only one place using them, that would spread the information further rather than concentrate it. Keeping 200 and the 75×23 size inside the one helper is the point of the change. The Y coordinate stays fixed in the helper rather than becoming a parameter, because both buttons share a row and a parameter would invite the duplication back.

Names stay exactly as they are. The private fields smileButton1 and smileButton2 keep their identifiers, and their Name properties stay "smileButton1" and "smileButton2", because the click handler names smileButton1_Click and smileButton2_Click hang off them. The Controls.Add calls stay in their current order, smileButton2 before smileButton1 before htmlTextBox, so the z-order and tab behaviour of the panel is untouched. MainForm only constructs the form with the parameterless constructor, and that constructor is not affected.

Take the insert button as an example. Today it ends up with Location (234, 200), Size (75, 23), TabIndex 1, Text "插入", transparent background, Normal state, and a click that pastes and closes with OK. With the factory call CreateButton("smileButton1", 234, 1, "插入", ...), the resulting object has the same Location, Size, TabIndex, Text, BackColor and State, and the same handler. The cancel button likewise lands at (315, 200) with TabIndex 2, Text "取消", and a click that only closes, leaving the constructor's DialogResult.Cancel in place.

No behaviour outside InitializeComponent changes. smileButton1_Click still casts Tag to WebBrowser, pastes through IHTMLTxtRange.pasteHTML and reports OK. smileButton2_Click still only closes. The helper is static because it touches no instance state. That also makes it clear it cannot accidentally depend on the half-built form.

A check worth making is opening the dialog and confirming both buttons sit side by side under the text box with the same size. Tab should go text box, insert, cancel. Clicking insert should paste and return OK, and clicking cancel should return Cancel. Those are the properties the factory now sets in one place.

@@ -42,8 +42,6 @@
         {
             this.panel1 = new Panel();
             this.htmlTextBox = new TextBox();
-            this.smileButton1 = new SmileButton();
-            this.smileButton2 = new SmileButton();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.htmlTextBox.Location = new Point(10, 10);
@@ -52,22 +50,8 @@
             this.htmlTextBox.ScrollBars = ScrollBars.Vertical;
             this.htmlTextBox.Size = new Size(380, 180);
             this.htmlTextBox.TabIndex = 0;
-            this.smileButton1.BackColor = Color.Transparent;
-            this.smileButton1.Location = new Point(234, 200);
-            this.smileButton1.Name = "smileButton1";
-            this.smileButton1.Size = new Size(75, 23);
-            this.smileButton1.State = SmileButton.ButtonState.Normal;
-            this.smileButton1.TabIndex = 1;
-            this.smileButton1.Text = "插入";
-            this.smileButton1.Click += new EventHandler(this.smileButton1_Click);
-            this.smileButton2.BackColor = Color.Transparent;
-            this.smileButton2.Location = new Point(315, 200);
-            this.smileButton2.Name = "smileButton2";
-            this.smileButton2.Size = new Size(75, 23);
-            this.smileButton2.State = SmileButton.ButtonState.Normal;
-            this.smileButton2.TabIndex = 2;
-            this.smileButton2.Text = "取消";
-            this.smileButton2.Click += new EventHandler(this.smileButton2_Click);
+            this.smileButton1 = CreateButton("smileButton1", 234, 1, "插入", new EventHandler(this.smileButton1_Click));
+            this.smileButton2 = CreateButton("smileButton2", 315, 2, "取消", new EventHandler(this.smileButton2_Click));
             this.panel1.BackColor = Color.WhiteSmoke;
             this.panel1.Controls.Add(this.smileButton2);
             this.panel1.Controls.Add(this.smileButton1);
@@ -91,6 +75,24 @@
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds one of the dialog's buttons. Both share the same row, size and look, and differ
+        /// only in name, horizontal position, tab order, caption and click handler.
+        /// </summary>
+        private static SmileButton CreateButton(string name, int left, int tabIndex, string text, EventHandler click)
+        {
+            SmileButton button = new SmileButton();
+            button.BackColor = Color.Transparent;
+            button.Location = new Point(left, 200);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.State = SmileButton.ButtonState.Normal;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
         }
 
         /// <summary>
